Bad values in a level score are reported poorly or not at all. When a saved score holds an entry of the wrong kind, loading fails with a general conversion error that names neither the level score nor the entry. A finish time that is negative or not a finite number, or a negative vinyl count, is accepted silently and can spoil a best result for good. Loading should fail with one kind of error that says which entry is wrong and why, and impossible times and counts should be refused when they are set. Existing saves must keep loading.

The constructor that rebuilds a LevelScore pulls thirteen entries out of the SerializationInfo with GetValue and casts each result on the spot. If all goes well that is fine. If one entry is bad, the error that escapes is whatever the library or the cast happens to raise, and most of those errors say nothing about which of the thirteen reads went wrong.

There are three ways for a read to fail. A missing key raises a SerializationException that names the key but does not say that a level score was being loaded. An entry that cannot be converted raises an InvalidCastException, a FormatException or an OverflowException, depending on what is stored. An entry stored as null comes back as null, and the cast to float, bool or int then raises a bare NullReferenceException. The last two groups are the real gap, because nothing in them points at an entry.

Take a save in which totalTime holds the text "fast". Today GetValue tries to turn that text into a float and a FormatException comes out, complaining about an input string and mentioning no entry. With the new reading step the load ends in a SerializationException that reads: Level score cannot be loaded: entry 'totalTime' holds 'fast' (System.String) but System.Single is expected. The first exception stays inside as the cause, so no detail is lost.

I want every read to go through one small method, ReadEntry, which takes the key and the expected type and returns the object for the constructor to cast as it does now. A single try block around all thirteen reads would be shorter, but it would not know which key was being read unless I tracked it by hand beside every assignment. One method per entry read gets the key for free and keeps the constructor as a flat list.

Another way out would be to fall back to a default when an entry is missing or unreadable. I decide against it. A score whose completed entry cannot be read would quietly become an unfinished level, and the next save would probably write that over the player's real progress. A load that stops today should still stop. It only needs to say why.

The null check needs care, because null is legitimate for one entry. The time string is never assigned until a time is set, and GetObjectData writes it with typeof(string) whatever it holds. A score that was saved before its level was finished can therefore carry a null time, and that has to load as it does now. So ReadEntry refuses null only when the expected type is a value type, which covers the floats, bools and ints and leaves the string alone.

Conversions that work today also keep working. ReadEntry still asks GetValue for the typed value, so a number stored in a different but convertible type is converted just as before. The keys and the types requested are the same, and nothing about what gets written changes, so existing saves are read by the same rules. The order of the reads still has no effect on a good save. On a bad one it decides which entry is reported first.

The other half of the problem sits in SetScoretime, which stores whatever it is given. A negative time such as -5.25 is kept in totalTime, and the arithmetic described right below the assignment turns it into the string "0:-05:-25". Worse than the odd text is what follows from the number: callers replace a best time only when the new one is smaller, so a best of -5.25 can never be beaten by a real run.

NaN is worse still. Every less-than comparison with NaN is false, so a best time of NaN also stays for ever, and the conversion to int gives a meaningless figure for the minutes. Infinity has no sensible text either. In the new form SetScoretime throws an ArgumentOutOfRangeException for all of these before it touches totalTime, so the object keeps its former time and text together. A normal time such as 125.437 passes the check and still gives "2:05:43".

Zero has to stay allowed. A score that has never been timed has a TotalTime of 0, and callers copy one score's TotalTime into another through SetScoretime, so refusing zero could break a copy that works today. I considered clamping negative times to zero instead of throwing, but a clamped zero would be an unbeatable best time as well, which is the very damage I want to prevent.

The two vinyl counts have the same weakness on a smaller scale. Their setters accept any int, although a count below zero means nothing. The level code awards the all-vinyls flag only when VinylsInLevel is above zero and VinylsCollected reaches it, so a negative level count silently rules the award out, and a negative collected count compares as worse than anything. Both setters now go through CheckCount, which throws an ArgumentOutOfRangeException naming the property and the value. Zero passes, since a level without vinyls is a normal case.

I leave the loading path free of these range checks on purpose. The constructor assigns the fields directly, so a save that already holds a negative count or an odd time still loads as it does now. Refusing it there would lock a player out of a save over one number. The new checks only stop further bad values from coming in through SetScoretime and the two setters.

Two things outside the class still have to be checked. Code that loads saves may catch a FormatException, an InvalidCastException, an OverflowException or a NullReferenceException specifically, and it would now see a SerializationException in their place. It is also worth confirming that no caller uses a negative count or a negative or infinite time as a marker. One limit remains: a score does not know which reign or level it belongs to, so the message names the entry but not its position among the saved levels.

Tests should build a SerializationInfo by hand. They should pin that a complete one loads, that a null time loads, that a missing entry, a text in totalTime and a null in completed each give a SerializationException with the key in its message, and that a failed conversion keeps its inner exception. For the setters they should cover -1 and 0 for both counts. For SetScoretime they should cover NaN, both infinities, -5.25, 0 and 125.437, and also that a refused time leaves TotalTime and Time as they were.

@@ -3,7 +3,9 @@
  * completion and medal flags, vinyl counts, whether the unlock and perfect notices were shown, and
  * a price. Through ISerializable, GetObjectData writes the fields under fixed string keys and the
  * special constructor reads them back, so the two key sets must match. SetScoretime is the only
- * shown way to set TotalTime, and it rebuilds the Time string at the same time.
+ * shown way to set TotalTime, and it rebuilds the Time string at the same time. Impossible times
+ * and negative vinyl counts are refused with an ArgumentOutOfRangeException. A saved entry that is
+ * missing or unreadable ends the load with a SerializationException that names the entry.
  */
 using UnityEngine;
 
@@ -36,22 +38,22 @@
 
 	public LevelScore(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 	{
-		// SerializationInfo.GetValue throws when a key is absent, so every key read here must also
-		// be written in GetObjectData. Lookup is by name, so the order of these reads does not
-		// matter.
-		time = (string)info.GetValue("time", typeof(string));
-		minutes = (float)info.GetValue("minutes", typeof(float));
-		seconds = (float)info.GetValue("seconds", typeof(float));
-		milis = (float)info.GetValue("milis", typeof(float));
-		totalTime = (float)info.GetValue("totalTime", typeof(float));
-		completed = (bool)info.GetValue("completed", typeof(bool));	
-		intact = (bool)info.GetValue("intact", typeof(bool));
-		pegasus = (bool)info.GetValue("pegasus", typeof(bool));
-		vinyls = (bool)info.GetValue("vinyls", typeof(bool));
-		vinylsCollected = (int)info.GetValue("vinylsCollected", typeof(int));
-		vinylsInLevel = (int)info.GetValue("vinylsInLevel", typeof(int));
-		perfectShown = (bool)info.GetValue("perfectShown", typeof(bool));
-		unlockShown = (bool)info.GetValue("unlockShown", typeof(bool));
+		// ReadEntry throws when a key is absent, so every key read here must also be written in
+		// GetObjectData. Lookup is by name, so the order of these reads only decides which bad
+		// entry is reported first. Values are not range checked here, so that old saves still load.
+		time = (string)ReadEntry(info, "time", typeof(string));
+		minutes = (float)ReadEntry(info, "minutes", typeof(float));
+		seconds = (float)ReadEntry(info, "seconds", typeof(float));
+		milis = (float)ReadEntry(info, "milis", typeof(float));
+		totalTime = (float)ReadEntry(info, "totalTime", typeof(float));
+		completed = (bool)ReadEntry(info, "completed", typeof(bool));
+		intact = (bool)ReadEntry(info, "intact", typeof(bool));
+		pegasus = (bool)ReadEntry(info, "pegasus", typeof(bool));
+		vinyls = (bool)ReadEntry(info, "vinyls", typeof(bool));
+		vinylsCollected = (int)ReadEntry(info, "vinylsCollected", typeof(int));
+		vinylsInLevel = (int)ReadEntry(info, "vinylsInLevel", typeof(int));
+		perfectShown = (bool)ReadEntry(info, "perfectShown", typeof(bool));
+		unlockShown = (bool)ReadEntry(info, "unlockShown", typeof(bool));
 	}	
 
 	public string Time 
@@ -90,13 +92,13 @@
 
 	public int VinylsCollected 
 	{
-		set{vinylsCollected = value;} 
+		set{CheckCount("VinylsCollected", value); vinylsCollected = value;} 
 		get{return vinylsCollected;} 
 	}
 	
 	public int VinylsInLevel 
 	{
-		set{vinylsInLevel = value;} 
+		set{CheckCount("VinylsInLevel", value); vinylsInLevel = value;} 
 		get{return vinylsInLevel;} 
 	}
 	
@@ -120,6 +122,13 @@
 
 	
 	public void SetScoretime(float newTime) {
+		// A NaN or negative best time could never be beaten, so such times are refused before
+		// anything is stored. Zero is allowed: it is the TotalTime of a score without a time.
+		if (float.IsNaN(newTime) || float.IsInfinity(newTime) || newTime < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("newTime", newTime,
+				"A level time must be a finite number of seconds, zero or more.");
+		}
 		totalTime = newTime;
 		// Integer division of the truncated time gives whole minutes, and the rest splits into
 		// whole seconds and hundredths. For 125.437: mins = 125 / 60 = 2, secs = (int)5.437 = 5,
@@ -128,6 +137,61 @@
         int secs = ((int)(newTime - (mins * 60)));
 		int ms = ((int)((newTime - (mins * 60) - secs) * 100));
 		time = mins.ToString("0") + ":" + secs.ToString("00") + ":" + ms.ToString("00");
+	}
+	
+	static void CheckCount(string property, int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("value", count, property + " of a level score cannot be negative.");
+		}
+	}
+	
+	// Reads one saved value. A missing or unreadable entry always ends in a SerializationException
+	// that names the entry. Null is accepted only for the string, which is null until a time is set.
+	static object ReadEntry(System.Runtime.Serialization.SerializationInfo info, string key, System.Type type)
+	{
+		object value;
+		try
+		{
+			value = info.GetValue(key, type);
+		}
+		catch (System.Runtime.Serialization.SerializationException e)
+		{
+			throw new System.Runtime.Serialization.SerializationException(
+				"Level score cannot be loaded: entry '" + key + "' is missing.", e);
+		}
+		catch (System.InvalidCastException e)
+		{
+			throw UnreadableEntry(info, key, type, e);
+		}
+		catch (System.FormatException e)
+		{
+			throw UnreadableEntry(info, key, type, e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw UnreadableEntry(info, key, type, e);
+		}
+		if (value == null && type.IsValueType)
+		{
+			throw UnreadableEntry(info, key, type, null);
+		}
+		return value;
+	}
+	
+	static System.Exception UnreadableEntry(System.Runtime.Serialization.SerializationInfo info, string key, System.Type type, System.Exception cause)
+	{
+		string found = "null";
+		foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+		{
+			if (entry.Name == key && entry.Value != null)
+			{
+				found = "'" + entry.Value + "' (" + entry.Value.GetType() + ")";
+			}
+		}
+		return new System.Runtime.Serialization.SerializationException(
+			"Level score cannot be loaded: entry '" + key + "' holds " + found + " but " + type + " is expected.", cause);
 	}
 	
 	public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
